The home screen buttons can only be reached by touch or by their letter shortcuts, which are awkward on devices with a numeric keypad. Pressing 1 to 9 should open the button at that position on the page currently shown, including More.

Today OnKeyDown calls the base handler and then passes every key to homeButtonSet.HandleKeyDown. The button set matches keys against the letter each button was added with (H for Clock Me In, O for More, and so on). OnButtonPressed maps the pressed index through _buttons, so the mapping from position to action lives entirely in that handler. Digit keys are probably ignored, because no button is registered with a digit. On a phone-style keypad, typing a letter like W or Q takes several presses or a mode change, so the letter shortcuts are of little use there.

The position mapping already exists: _buttons refers to whichever page is on screen, and its order matches the order in which the buttons were added. I will move the switch out of OnButtonPressed into a private OpenButton(Buttons) method. OnButtonPressed then just calls OpenButton(_buttons[e.ButtonIndex]), and OnKeyDown can turn D1–D9 into an index and call the same method. The alternative is to register digits with the button set as a second key per button, but AddButton takes one key and is probably shared with other screens, so handling digits in the form is less invasive.

Edge cases: a digit beyond the button count, for example 5 on a page with four buttons, does not match. It falls through to HandleKeyDown exactly as it does now, so nothing changes for that key. _buttons is null only before OnLoad runs Reset, so I guard against that. A matched digit sets e.Handled and returns before HandleKeyDown. Letter keys behave as before. Because OpenButton dispatches More to ShowPage2, a digit can move to page 2, and the digits on page 2 then refer to that page's list. A test should pin that 1 always opens Clock Me In on page 1, that an out-of-range digit still reaches the button set, and that the same digit opens different items on each page.

Example: with options 7, 13, 4 and 5 granted, page 1 is Clock Me In, Clock In For, Field Notes, More. Today pressing 4 probably does nothing. With the new code, index 3 is More, so page 2 appears with Employees and Sites, and pressing 2 there opens the Sites list through EntityListForm(2, DefaultJobsite).

@@ -342,11 +342,21 @@
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees keys before its child
         /// controls and passes them on to the button set, which holds the key given with each
-        /// button.
+        /// button. Digits 1 to 9 first pick the button at that position on the page on screen.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                int index = e.KeyCode - Keys.D1;
+                if (_buttons != null && index < _buttons.Count)
+                {
+                    e.Handled = true;
+                    OpenButton(_buttons[index]);
+                    return;
+                }
+            }
             homeButtonSet.HandleKeyDown(e);
         }
 
@@ -553,7 +563,15 @@
         /// </summary>
         private void OnButtonPressed(object sender, HomeButtonPressedArgs e)
         {
-            switch (_buttons[e.ButtonIndex])
+            OpenButton(_buttons[e.ButtonIndex]);
+        }
+
+        /// <summary>
+        /// Opens what the given button stands for; shared by button presses and digit keys.
+        /// </summary>
+        private void OpenButton(Buttons button)
+        {
+            switch (button)
             {
                 case Buttons.ClockMeIn:
                     // Clock Me In reuses the form's shared Instance, while every other button
